A check-in or check-out gets only one scan. An unrecognised code sends the user back to the previous page, a refused request leaves them on the page with only an alert, and a location code without a readable number ends in a general error. Someone at a door has to reopen the page each time. In all three cases, say what went wrong and offer another scan, as often as needed; declining returns to the previous page. If a scan reads nothing, go back without calling it an unrecognised code. Successful scans, lost connections and unexpected errors should be handled as now.

The page makes one attempt per visit. It checks IsConnected, gets the scanner, awaits one ScanAsync call and then follows a single branch to the end. None of the branches leads back to the scanner, so any outcome other than success means leaving the page and opening it again. For a page whose whole job is scanning, that is an awkward way to recover from pointing the camera at the wrong label.

The three recoverable failures also end differently. A code without "locationid" goes back and then alerts "Unrecognised QR Code". A false answer from CheckInOrOut alerts "An error occured trying to process the request" and does not navigate, so the user stays on a page that has finished its work. A code that mentions "locationid" but has no number after the last '=' makes long.Parse throw, and the catch block goes back with its own general message. In each of these the user can simply try again, so they should share one path.

The smallest structure that fits is a loop around the existing connected branch. Turning the IsConnected test into a while condition keeps the body where it is and gives a useful property for free: the connection is checked again before every new scan. If it drops while the question is on screen, the loop ends and the existing "Please connect to the internet and try again" handling runs, instead of a scan whose result cannot be sent. For that to be right, every outcome except a wish to scan again has to return explicitly, including both success messages, so one return after that inner if/else covers them.

I considered having the method call itself again after a failure. It is async void, so a nested call could not be awaited, and each attempt would start its own chain with its own catch. Pulling the body into an awaitable method and recursing would avoid that, but it adds a layer to express what is plainly repetition. Restarting the scan automatically without asking is worse still: the user could be trapped in the scanner while the same wrong code stays in view. So the choice belongs to the user, through ConfirmAsync from the dialog library this page already uses for its alerts.

The dialog keeps the existing wording. The text that used to be the alert becomes the title, and the question beneath it asks whether to scan again. That way a foreign code and a refused request remain distinguishable, while the decision and what follows it are written once. Declining goes back to the previous page in every case. For a refused request this is a visible difference, since today the user is left where they are, but staying makes little sense once they have said they do not want to scan.

An empty result needs separate treatment. At present null or an empty string falls into the same else branch as a foreign code and is reported as unrecognised, although nothing was read. It is probably what the scanner returns when the user cancels, though that should be checked in the platform implementations. Asking such a user whether they want to scan again would be irritating, so the page just goes back without a message. This test has to come before the code is examined, which also means the parsing never receives null.

The parsing moves into a small method that answers whether the code carries a location id. The rule for finding the number stays the same: the text must contain "locationid" in any casing, and the id is whatever follows the last '='. Only the failure changes, because long.TryParse returns false where long.Parse throws, and both accept the same text. I am deliberately not making it cleverer about other parameters in the code, since existing printed codes may depend on the present rule.

Take "checkin?locationid=42". Today the text after the last '=' is "42", the visit gets 42, and a true answer ends in a success alert. With the loop, the same 42 is sent, the same alert appears, and the method returns. Now take "locationid=abc". Today long.Parse throws on "abc" and the user is sent back with "An error occured trying to process your request". Afterwards TryParse gives false, the service is not called, and the user sees "Unrecognised QR Code" with the choice to scan again. A code with no '=' at all behaves the same way, because LastIndexOf gives -1 and the whole string is tried as a number.

Exceptions from the scanner or the service keep going to the catch block, which goes back and alerts. I do not want to offer a retry there, because an exception says little about whether another attempt would help or whether the request already arrived. A false answer is a clearer signal, though it is worth confirming that it means nothing was recorded on the other side. Even if that is uncertain, the user can already repeat the request by reopening the page, so the prompt adds no new risk.

The comments need to follow the behaviour. The file header says an unrecognised code sends the user back with an alert, and the method summary lists parsing among the failures that reach the catch. Both statements become false and have to be corrected. The explanation of how "42" is taken from the code belongs with the parsing and moves there.

Tests should replace the scanner, the service and the dialogs with fakes and pin down the sequence. A foreign code followed by "locationid=42", with the question accepted, should scan twice and send exactly one visit with id 42. Declining should scan once and go back once. A refused request followed by an accepted question should scan again, and an empty result should go back with neither an alert nor a question. It is also worth covering a connection lost before the second scan, which should give the connection message and leave the scanner at one call.

@@ -3,8 +3,9 @@
  * and scans through the platform IQrScanningService. From a code containing "locationid", it takes
  * the location id after the last '=' and sends it to IEventsService.CheckInOrOut, which it
  * resolves from the Unity container at construction. The success message depends on whether the
- * code mentions "checkin". An unrecognised code, no connection or any exception sends the user
- * back to the previous page with an alert.
+ * code mentions "checkin". After an unrecognised code or a refused request the user may scan
+ * again, as often as needed, or go back to the previous page. A scan that reads nothing goes
+ * back without a message; no connection or any exception goes back with an alert.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// As async void, nothing awaits this method, so the surrounding try/catch is where
-        /// scanner, parsing and service failures all end up.
+        /// scanner and service exceptions all end up.
         /// </summary>
         public async void OnNavigatingTo(INavigationParameters parameters)
         {
@@ -43,20 +44,26 @@
                 // The page is shown only after OnNavigatingTo returns; yielding first puts it on
                 // the stack, so going back below returns to the previous page.
                 await Task.Yield();
-                if (IsConnected)
+                // Each pass is one scan. Every outcome except a wish to scan again returns, so the
+                // code after the loop runs only when there is no connection for the next scan.
+                while (IsConnected)
                 {
                     var scanner = DependencyService.Get<IQrScanningService>();
                     var result = await scanner.ScanAsync("Please Wait", "Scan the QR Code");
-                    if (!string.IsNullOrEmpty(result) && result.ToLower().Contains("locationid"))
+                    if (string.IsNullOrEmpty(result))
                     {
-                        // For a code ending in "locationid=42", the text after the last '=' is
-                        // "42" and parses to 42. With no '=' at all, LastIndexOf gives -1, so the
-                        // whole string is taken, long.Parse throws and the catch below handles it.
-                        string locationId = result.Substring(result.LastIndexOf("=") + 1);
+                        // Nothing was read, so there is no code to complain about.
+                        await _navigationService.GoBackAsync();
+                        return;
+                    }
 
+                    string problem;
+                    long locationId;
+                    if (TryGetLocationId(result, out locationId))
+                    {
                         var visit = new VisitItem()
                         {
-                            VisitTrackingLocationId = long.Parse(locationId)
+                            VisitTrackingLocationId = locationId
                         };
 
                         var remoteResult = await _eventService.CheckInOrOut(visit);
@@ -73,23 +80,26 @@
                             {
                                 UserDialogs.Instance.Alert("You have successfully Checked Out");
                             }
+
+                            return;
                         }
-                        else
-                        {
-                            UserDialogs.Instance.Alert("An error occured trying to process the request");
-                        }
+
+                        problem = "An error occured trying to process the request";
                     }
                     else
                     {
+                        problem = "Unrecognised QR Code";
+                    }
+
+                    if (!await UserDialogs.Instance.ConfirmAsync("Would you like to scan again?", problem, "Scan Again", "Go Back"))
+                    {
                         await _navigationService.GoBackAsync();
-                        UserDialogs.Instance.Alert("Unrecognised QR Code");
+                        return;
                     }
                 }
-                else
-                {
-                    await _navigationService.GoBackAsync();
-                    UserDialogs.Instance.Alert("Please connect to the internet and try again");
-                }
+
+                await _navigationService.GoBackAsync();
+                UserDialogs.Instance.Alert("Please connect to the internet and try again");
             }
             catch (Exception ex)
             {
@@ -98,5 +108,16 @@
                 ex.Print();
             }
         }
+
+        /// <summary>
+        /// For a code ending in "locationid=42", the text after the last '=' is "42" and gives 42.
+        /// With no '=' at all, LastIndexOf gives -1, so the whole string is tried and rejected.
+        /// </summary>
+        private static bool TryGetLocationId(string code, out long locationId)
+        {
+            locationId = 0;
+            return code.ToLower().Contains("locationid")
+                && long.TryParse(code.Substring(code.LastIndexOf("=") + 1), out locationId);
+        }
     }
 }
